Without a controller, the level-select map only responds to the Left/Right arrows and keypad Enter. A keyboard player cannot open the garage or story book, go back to the main menu, or start a level with the main Return key. The keyboard should offer what the controller already does.

When `MCInput.GetHID(0)` returns a device, Update gives the controller a full set of actions. Left opens the garage, Up plays the story book and Down returns to the main menu, and each of these ends the frame. R and L move the marker, and Right starts the marked level. The keyboard fallback in the `else` branch only moves the marker with the arrow keys and starts the level on `KeyCode.KeypadEnter`. On a keyboard without a numeric keypad, the level cannot be started by key at all. Garage, story book and menu can only be reached by clicking their buttons.

I want the keyboard branch to mirror the controller branch. Left and Right are already taken by marker movement, so Up opens the story book and Down goes to the main menu, matching the controller's Up and Down. G opens the garage. Return starts the level alongside the existing keypad Enter. The new actions run before marker movement and each returns, just as the controller branch does. That keeps a single frame from both leaving the map and moving the marker. I call `LoadGarage`, `OnStoryBook` and `LoadMenuScene` directly rather than simulating button clicks. The UI buttons and the controller already reach the same methods, and those methods carry their own guards. `LoadGarage` refuses below `minLevelsToUnlockGarage`, and `OnStoryBook` does nothing unless `PlayerProgress > 1`. So a hidden button cannot be bypassed by key, just as the controller path cannot bypass it.

The comment above the input handling describes the keyboard as a plain fallback, so it has to name the new keys. The startup delay, the popup focus check, the story-book check and `MCInput.IsLocked` still come first, so none of the new keys act while input is held back.

Take a player with no controller at progress 2. Today Up, Down, G and Return do nothing. With the change, Up calls `storyBook.Play(0, 1)` and Down loads the main menu. G reaches `LoadGarage`, which returns early because 2 is below the default unlock of 3. Return loads the level at the marked index 1. A test should pin that G below the unlock progress leaves the scene in place. It should also check that Up at progress 1 plays nothing.

@@ -186,7 +186,8 @@
             return;
 
         // Left, Up, Down, Right and L+R each end the frame after acting, while R and L can both
-        // move the marker in one frame; without a controller, keys are used.
+        // move the marker in one frame; without a controller, G, Up and Down open the garage,
+        // story book and menu, the Left/Right arrows move the marker and Enter or Return starts it.
         if (hid != null)
         {
             if (hid.ButtonLeftDown())
@@ -228,6 +229,24 @@
             }
         }else
         {
+            if (Input.GetKeyDown(KeyCode.G))
+            {
+                LoadGarage();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                OnStoryBook();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                LoadMenuScene();
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
                 UpdateLevelMarker(KeyCode.RightArrow);
@@ -236,7 +255,7 @@
             {
                 UpdateLevelMarker(KeyCode.LeftArrow);
             }
-            if (Input.GetKeyDown(KeyCode.KeypadEnter))
+            if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
                 StartLoadMap (LevelButtons[MarkedLevel]);
         }
     }
